The DLC screen can show text left over from an earlier step. While an archive is being deleted, the percentage stays at whatever the step before it wrote, so it can disagree with the slider. During link retrieval, and in every step that falls to the default case, the status line keeps naming the last file handled, although nothing is happening to it. All three texts should always describe the current step: the percentage should stay live during deletion, and the status line should be empty when a step has no file to report. Other wording should stay the same.

The screen has three texts, and the switch on `dlcState` decides what each one says. The weakness is that each case assigns only the texts it cares about. `DOWNLOADING`, `DECOMPRESSING` and `DONE` set all three, but `DELETING` never touches `progressText`, and `RETRIEVE_DL_LINK` and the default case never touch `statusText`. A Unity `Text` keeps its string until someone assigns another, so any text a case skips still shows what an earlier state put there.

Take a file called a.zip at index 0 of 3. Suppose the last frame drawn in `DECOMPRESSING` has a `Progress` of 1, so `progressText` reads "100%". If the state then becomes `DELETING` and `Progress` is 0.2, the slider follows the downloader down to 0.2, but the percentage still says "100%". Under the new lines the same frame gives "Deleting DLC Archive a.zip", "20%" and "1/3". Whether `Progress` really moves during deletion is up to the downloader, and I still have to check that. Either way the percentage should come from the same value as the slider, not from a previous step.

The second case follows directly from the first. If the state goes from `DELETING` to `RETRIEVE_DL_LINK`, `filesText` changes to "Cleaning up the mansion..." and the percentage is refreshed, but `statusText` still reads "Deleting DLC Archive a.zip". The screen then claims a deletion that is no longer the current step. With the change `statusText` is empty there, and the other two texts read as they do now. The default case has the same gap beside "Opening the locks..." and gets the same answer.

The smallest cure would be three extra assignments, one in each incomplete case. That fixes today's symptoms but leaves the cause in place: a state added later can forget a text just as easily, and nothing would point it out. I prefer a small private method, `ShowTexts`, that takes the status, the progress and the files text together. Every case then has to supply all three, and leaving one out does not compile. For the same reason I route the three already complete cases through it, with their strings unchanged.

I also consider blanking all three texts before the switch and letting each case fill in what it wants. That removes the leftovers, but it would leave the percentage blank during deletion, where a live value is available and more useful. It would also assign most texts twice every frame. Stating the full set once per state is clearer.

For the steps without a file I have to choose what the status line says. Showing `CurrentFileName` would be risky, because while a link is being fetched that name may still belong to the previous file, which is the confusion I want to remove. Inventing new wording goes further than needed, since `filesText` already carries a message for those steps. An empty string is the honest choice. One visible consequence is that any placeholder the scene puts in the status line is cleared as soon as a frame is drawn in one of those steps.

The close sequence deserves a look, because the downloader turns `selfUpdate` off and then writes `filesText`, `progressText` and the slider itself, while `statusText` keeps what this component last wrote. If the last frame drawn was in `DONE`, that is still "DLC Download done". If closing starts from a step without a file, the line is now empty during the fade instead of naming an old archive. The public fields and `selfUpdate` keep their names and meaning, so the downloader's own writes work as before.

Some things I leave alone on purpose. The file count keeps its current expression, 1-based, in the four states that show it, and the "Downloading... " and "Decompressing... " prefixes still appear on both the status and the files text. `GetProgress` keeps its rounding and clamping, so 0.456 still reads "46%". The header comment should now say that every state sets all three texts, since that is the rule a later reader has to keep.

A test should check transitions rather than single states, because each state looks correct when it starts from blank texts. I would go from `DECOMPRESSING` at full progress to `DELETING` at 0.2 and expect "20%", then on to `RETRIEVE_DL_LINK` and expect an empty status beside "Cleaning up the mansion...". A third step should move from a file state into one that falls to the default case, again expecting an empty status. Finally, `DONE` should still give "DLC Download done", "DONE" and the count.

@@ -1,6 +1,7 @@
 /*
  * Shows DLC progress every frame. A slider follows the downloader's Progress, and three texts are
- * chosen from its dlcState until the downloader turns off selfUpdate at close.
+ * chosen from its dlcState until the downloader turns off selfUpdate at close. Every state sets all
+ * three texts, so none of them keeps what an earlier state wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,38 +38,59 @@
             switch (downloader.dlcState)
             {
                 case DLCDownloader.DLCStates.DELETING:
-                    statusText.text = "Deleting DLC Archive " + downloader.CurrentFileName;
-                    // Shown 1-based: index 0 of 3 reads "1/3".
-                    filesText.text = (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles;
+                    // The file count is shown 1-based: index 0 of 3 reads "1/3".
+                    ShowTexts(
+                        "Deleting DLC Archive " + downloader.CurrentFileName,
+                        this.GetProgress(),
+                        (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles);
                     break;
                 case DLCDownloader.DLCStates.DONE:
-                    statusText.text = "DLC Download done";
-                    progressText.text = "DONE";
-                    filesText.text = (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles;
+                    ShowTexts(
+                        "DLC Download done",
+                        "DONE",
+                        (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles);
                     break;
                 case DLCDownloader.DLCStates.DOWNLOADING:
                     prefix = "Downloading... ";
-                    progressText.text = this.GetProgress();
-                    statusText.text = prefix + downloader.CurrentFileName;
-                    filesText.text = prefix + (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles;
+                    ShowTexts(
+                        prefix + downloader.CurrentFileName,
+                        this.GetProgress(),
+                        prefix + (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles);
                     break;
                 case DLCDownloader.DLCStates.DECOMPRESSING:
                     prefix = "Decompressing... ";
-                    progressText.text = this.GetProgress();
-                    statusText.text = prefix + downloader.CurrentFileName;
-                    filesText.text = prefix + (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles;
+                    ShowTexts(
+                        prefix + downloader.CurrentFileName,
+                        this.GetProgress(),
+                        prefix + (downloader.CurrentFileIndex + 1) + "/" + downloader.TotalFiles);
                     break;
 
                 case DLCDownloader.DLCStates.RETRIEVE_DL_LINK:
-                    filesText.text = "Cleaning up the mansion...";
-                    progressText.text = this.GetProgress();
+                    // No file is being worked on here, so the status line is emptied.
+                    ShowTexts(
+                        string.Empty,
+                        this.GetProgress(),
+                        "Cleaning up the mansion...");
                     break;
                 default:
-                    filesText.text = "Opening the locks...";
-                    progressText.text = this.GetProgress();
+                    ShowTexts(
+                        string.Empty,
+                        this.GetProgress(),
+                        "Opening the locks...");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes all three texts together, so that a state cannot leave one of them showing what an
+    /// earlier state wrote. Pass string.Empty for a text the state has no use for.
+    /// </summary>
+    private void ShowTexts(string status, string progress, string files)
+    {
+        statusText.text = status;
+        progressText.text = progress;
+        filesText.text = files;
     }
 
     private string GetProgress()
